Nothing in the program can find out that the account session has changed. Several dialogs sign the user out, a sign-in or a service reply can replace the token and contact details, and any open window that shows the account has to poll the shared user or go stale. Other code should be able to subscribe and be told when the current session is signed in, is signed out, or has its contact details changed by a service reply. One reply should give at most one notification, sent once its data is in place. User objects that are not the current session stay silent, and existing calls keep working as they do.

The class holds the signed-in account behind a static `_globalUser`, and whether someone is signed in comes down to whether `Token` is empty. Today `Token` is a plain auto-property and `ClearSession` only sets the static field to null. Both are silent, so a sign-in or a sign-out leaves no trace except for code that happens to ask again.

That matters because the session is ended from several places. The cloud manager dialog, the publish dialog, the elements dialog and a command each sign out through a differently named method. `LogoutMyIxvanorSession` goes straight to `ClearSession`, and the others probably do the same. A window that took a reference to the user earlier keeps an object that is no longer the session, and nothing tells it so.

The need is therefore a notification owned by the class that owns the session. I could ask each dialog to announce its own sign-out, but then every new caller has to remember to do it, and a token emptied by a service reply would still be missed. The state changes in only a few spots here, so this is where the announcement belongs.

I add a static event, `SessionChanged`, carrying a small enum with `SignedIn`, `SignedOut` and `ContactUpdated`. It is static because the shared instance is replaced after a sign-out. An instance event would leave subscribers attached to the dropped object, and they would never hear about the next sign-in. The price is that a static event keeps its subscribers alive, so a dialog has to unsubscribe when it closes, and the event's comment says so.

For the token I give the property a backing field and compare `Active` before and after the write. Going from empty to non-empty is a sign-in, and the reverse is a sign-out. Swapping one non-empty token for another is neither, because the service may well renew a token in an ordinary reply and listeners should not treat that as a new sign-in. `SetToken` assigns through the property, so it needs no logic of its own.

Not every user object is the session. The copying constructor makes separate ones, and one command fills in a user's name and address by hand, probably on a separate object too. `ReportChange` therefore returns at once unless the object is `_globalUser`. That also covers construction: while the first shared user is being built the static field is still null, so its initial empty token reports nothing.

`UpdateFromJson` needs more care. At present it assigns `Token` first and only then reads the contact data. If that assignment went through the new setter, a listener would hear of the sign-in while the name, city and phone were still the old ones, and a window refreshing itself at that moment would show the wrong details. So the reply writes `_token` directly and reports once at the end.

Take a fresh shared user and the reply {"token":"abc","contact":{"city":"Lyon"}}. Under the present lines `Token` becomes "abc", `Adress.City` becomes "Lyon", and nobody is told. Under the new lines the same two values are stored and listeners then get a single `SignedIn`, with the city already readable. If the same reply arrives again, both values match what is stored and nothing is raised.

Now take {"contact":{"city":"Nice"}} on that signed-in user. The token stays "abc", the city changes, and listeners get `ContactUpdated`. A later {"token":""} empties the token and returns before any contact data is read, as it does today, and listeners get `SignedOut`. When a reply both signs in and brings new contact data I raise only `SignedIn`, since a listener has to read the whole user at that point anyway.

To know whether contact data changed I compare each incoming value with the stored one in a helper, `TakeValue`. The shape of the existing block stays: a field is still assigned only when its key is present, and it gets the same string as before. I prefer that to a helper that always assigns, because writing back an absent address part would run the setters on `Adress` for nothing, and what those setters do still has to be checked.

An explicit JSON null is a small trap. Its `ToString` gives an empty string, so {"contact":{"phoneNumber":null}} on a user whose `Phone` is still null turns it into "". That result stays, but it is no news to anyone, so `TakeValue` treats null and empty as equal when it decides whether something changed. Clearing a real phone number still counts as a change.

Failure also needs thought. Text that does not parse throws before anything is stored, so there is nothing to report. If the contact part turns out to be something that cannot be indexed by name, the exception comes after the token has been stored. I put the reporting in a `finally`, so listeners hear about a sign-in that really took effect, and the exception then reaches the caller as it does now, provided no listener throws.

In `ClearSession` I keep the old reference, clear the static field, and only then raise `SignedOut` if the old user was active. With that order, a handler that asks for the session gets a fresh user without a token. Signing out twice, or when nobody is signed in, raises nothing. Handlers run synchronously on the calling thread, so if sign-in or replies are handled on a worker thread, window code has to marshal the call itself. Contact properties set directly by callers stay silent, and the event's comment spells that out.

Tests should pin down the sequence: a token set on the shared user gives one `SignedIn`, a second different token gives nothing, a sign-out gives one `SignedOut`, and a repeated sign-out gives none. For replies, a handler should read the new city while handling `SignedIn`, an identical reply should stay quiet, and a reply without a token but with a new city should give `ContactUpdated`. One more case should end the session, set a token on the old reference, and expect silence.

@@ -1,11 +1,24 @@
+using System;
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace EvroTra.MyIxvanor
 {
+    /// <summary>What happened to the current session, as given by MyIxvanorUser.SessionChanged.</summary>
+    public enum MyIxvanorSessionChange
+    {
+        /// <summary>The shared user got a token while it had none.</summary>
+        SignedIn,
+        /// <summary>The shared user lost its token, or was dropped while it had one.</summary>
+        SignedOut,
+        /// <summary>A service reply changed contact data without a sign-in or sign-out.</summary>
+        ContactUpdated
+    }
+
     /// <summary>
     /// Holds the signed-in account for the current session and the contact fields parsed from the
-    /// service reply. One shared instance is handed out through GetMyIxvanorSession.
+    /// service reply. One shared instance is handed out through GetMyIxvanorSession, and
+    /// SessionChanged tells listeners when that session starts, ends or gets new contact data.
     /// </summary>
     public class MyIxvanorUser
     {
@@ -20,6 +33,16 @@
 
         private static MyIxvanorUser _globalUser;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _token;
+
+        /// <summary>
+        /// Raised after the current session has changed, on the thread that changed it. Only the
+        /// shared user raises it. Contact properties set directly by a caller are not reported.
+        /// The event is static, so a listener with a shorter life must unsubscribe.
+        /// </summary>
+        public static event Action<MyIxvanorSessionChange> SessionChanged;
+
         /// <summary>
         /// Strings start empty so Active is false until a token arrives. FirstName, LastName,
         /// CompanyName and Phone are left null until UpdateFromJson sets them.
@@ -57,7 +80,17 @@
         public bool Active { get { return !string.IsNullOrEmpty(Token); } }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public string Token { get; set; }
+        public string Token
+        {
+            get { return _token; }
+            set
+            {
+                // Replacing one token with another keeps the session active and is not reported.
+                bool wasActive = Active;
+                _token = value;
+                ReportChange(wasActive, false);
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string Email { get; set; }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,10 +129,36 @@
 
         internal static void ClearSession()
         {
+            // The shared user is dropped first, so a listener that asks for the session already
+            // gets the fresh one.
+            var ended = _globalUser;
             _globalUser = null;
-        }
-
-        /// <summary>Ends the session: the next GetMyIxvanorSession gives a user with no token.</summary>
+            if (ended != null && ended.Active)
+                OnSessionChanged(MyIxvanorSessionChange.SignedOut);
+        }
+
+        /// <summary>
+        /// Reports at most one change of this user, and none if it is not the current session.
+        /// </summary>
+        private void ReportChange(bool wasActive, bool contactChanged)
+        {
+            if (!ReferenceEquals(this, _globalUser)) return;
+            if (Active != wasActive)
+                OnSessionChanged(Active ? MyIxvanorSessionChange.SignedIn : MyIxvanorSessionChange.SignedOut);
+            else if (contactChanged)
+                OnSessionChanged(MyIxvanorSessionChange.ContactUpdated);
+        }
+
+        private static void OnSessionChanged(MyIxvanorSessionChange change)
+        {
+            var handler = SessionChanged;
+            if (handler != null) handler(change);
+        }
+
+        /// <summary>
+        /// Ends the session: the next GetMyIxvanorSession gives a user with no token. Listeners of
+        /// SessionChanged are told if a user was signed in.
+        /// </summary>
         public static void LogoutMyIxvanorSession()
         {
             ClearSession();
@@ -123,14 +182,18 @@
             ClearSession();
         }
 
-        /// <summary>Starts the session with the token the account service gave at sign-in.</summary>
+        /// <summary>
+        /// Starts the session with the token the account service gave at sign-in. On the shared
+        /// user this raises SessionChanged when it had no token before.
+        /// </summary>
         public void SetToken(string token)
         {
             Token = token;
         }
 
         /// <summary>
-        /// Parses the json to UserToken.
+        /// Parses the json to UserToken and contact data, then reports the outcome through
+        /// SessionChanged at most once.
         /// </summary>
         /// <param name="json_result"></param>
         internal virtual void UpdateFromJson(string json_result)
@@ -138,12 +201,40 @@
             // JObject.Parse throws on text that is not a JSON object, and nothing here catches it.
             var obj = JObject.Parse(json_result);
 
+            // The report waits until the reply is stored. It is also made when reading stops with
+            // an exception, because the token may have changed by then.
+            bool wasActive = Active;
+            bool contactChanged = false;
+            try
+            {
+                ReadReply(obj, ref contactChanged);
+            }
+            finally
+            {
+                ReportChange(wasActive, contactChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of an incoming field and sets changed if it differs from the current one.
+        /// Null and empty count as the same.
+        /// </summary>
+        private static string TakeValue(string current, JToken incoming, ref bool changed)
+        {
+            var value = incoming.ToString();
+            if (value != (current ?? string.Empty)) changed = true;
+            return value;
+        }
+
+        private void ReadReply(JObject obj, ref bool contactChanged)
+        {
             // A missing "token" key leaves the current Token unchanged. A present but empty token
             // stops parsing before any contact data is read.
             var aux = obj[Json_UserToken];
             if (aux != null)
             {
-                Token = aux.ToString();
+                // Written to the field, as the setter would report before the contact data is read.
+                _token = aux.ToString();
                 if (string.IsNullOrEmpty(Token)) return;
             }
             // Contact fields sit under a nested "contact" object. Without it, only the token is
@@ -156,29 +247,29 @@
                 // Each field is overwritten only when its key is present, so a partial reply keeps
                 // earlier values. Address parts are written into the existing Adress object.
                 aux = contact[Json_UserEmail];
-                if (aux != null) Email = aux.ToString();
+                if (aux != null) Email = TakeValue(Email, aux, ref contactChanged);
                 aux = contact[Json_Language];
-                if (aux != null) Language = aux.ToString();
+                if (aux != null) Language = TakeValue(Language, aux, ref contactChanged);
                 aux = contact[Json_Phone];
-                if (aux != null) Phone = aux.ToString();
+                if (aux != null) Phone = TakeValue(Phone, aux, ref contactChanged);
                 aux = contact[Json_FirstName];
-                if (aux != null) FirstName = aux.ToString();
+                if (aux != null) FirstName = TakeValue(FirstName, aux, ref contactChanged);
                 aux = contact[Json_LastName];
-                if (aux != null) LastName = aux.ToString();
+                if (aux != null) LastName = TakeValue(LastName, aux, ref contactChanged);
                 aux = contact[Json_CompanyName];
-                if (aux != null) CompanyName = aux.ToString();
+                if (aux != null) CompanyName = TakeValue(CompanyName, aux, ref contactChanged);
                 aux = contact["street"];
-                if (aux != null) Adress.Street = aux.ToString();
+                if (aux != null) Adress.Street = TakeValue(Adress.Street, aux, ref contactChanged);
                 aux = contact["country"];
-                if (aux != null) Adress.Country = aux.ToString();
+                if (aux != null) Adress.Country = TakeValue(Adress.Country, aux, ref contactChanged);
                 aux = contact["countryCode"];
-                if (aux != null) Adress.CountryCode = aux.ToString();
+                if (aux != null) Adress.CountryCode = TakeValue(Adress.CountryCode, aux, ref contactChanged);
                 aux = contact["city"];
-                if (aux != null) Adress.City = aux.ToString();
+                if (aux != null) Adress.City = TakeValue(Adress.City, aux, ref contactChanged);
                 aux = contact["postCode"];
-                if (aux != null) Adress.PostCode = aux.ToString();
+                if (aux != null) Adress.PostCode = TakeValue(Adress.PostCode, aux, ref contactChanged);
                 aux = contact["province"];
-                if (aux != null) Adress.Province = aux.ToString();
+                if (aux != null) Adress.Province = TakeValue(Adress.Province, aux, ref contactChanged);
             }
         }
     }
